When the test that slides between the fang and item panels fails, it reports one bare height and nothing about the other panel or whether anything was still moving. A failure should tell a misplaced panel from an unfinished slide, with the checks as strict as today.

After each tap the test waits until the panel sliding in has its TweenPosition disabled, then compares two heights separately. The wait says nothing about the panel on its way out, so the 640 check on that panel can fail for two different reasons: it came to rest in the wrong place, or it was still moving when the wait ended. Two plain numbers cannot tell these apart. The first comparison to fail also throws, so the second panel's height is never reported.

I want each pair of heights checked together, with a message giving the button just tapped, the heights expected, and for both panels the actual height and whether the slide is still on. Waiting for both tweens instead would change what the test demands, and could hide the very timing difference I want a failure to show. Comparing formatted strings would be shorter, but number formatting may round, so the comparison stays on the floats themselves, exact as before.

Suppose that after the Fang button the fang panel is at 0 and the item panel is at 600 with its tween still enabled. Today the first check passes and the second reports 640 expected against 600 actual. With the new message the failure reads "after the Fang button: expected fang y=0, item y=640; got fang y=0 (at rest), item y=600 (still sliding)". With the panels at 0 and 640 the test passes either way.

The message is built on every call, passing ones included, so building it must not fail by itself. The first wait touches only the fang panel's TweenPosition, and the item panel probably has one by then, but I treat a missing component as at rest rather than rely on that. The expectations stay the same in both directions: 0 for the panel shown and 640 for the one moved away. No further test is needed, since the existing one exercises the check after both buttons.

@@ -10,6 +10,21 @@
 	public void Dispose() { BehindTheCheck.End(); }
 
 	static ItemMenuManager Menu { get { return GameRunTests.Game._itemManager; } }
+
+	// a panel's height and whether its slide is still on, for a failed check's message
+	static string Slide(string name, GameObject panel)
+	{
+		var tween = panel.GetComponent<TweenPosition>();
+		return name + " y=" + panel.transform.localPosition.y + (tween != null && tween.enabled ? " (still sliding)" : " (at rest)");
+	}
+
+	// both panels are told when either is off: the waits end with the panel sliding in, not with the one leaving
+	static void AssertPanelHeights(string after, float fang, float item)
+	{
+		Assert.True(Menu.panelFang.transform.localPosition.y == fang && Menu.panelItem.transform.localPosition.y == item,
+			after + ": expected fang y=" + fang + ", item y=" + item
+			+ "; got " + Slide("fang", Menu.panelFang) + ", " + Slide("item", Menu.panelItem));
+	}
 
 	// the names on the item menu's bag buttons shown, in their order
 	static string[] Names()
@@ -87,13 +102,11 @@
 		GameRunTests.OpenTheItemMenu();
 		GameRunTests.Tap("ItemMenuManager/panelItem/Button(Fang)");
 		BehindTheCheck.RunUntil(() => !Menu.panelFang.GetComponent<TweenPosition>().enabled);
-		Assert.Equal(0f, Menu.panelFang.transform.localPosition.y);
-		Assert.Equal(640f, Menu.panelItem.transform.localPosition.y);	// moved up, out of sight
+		AssertPanelHeights("after the Fang button", 0f, 640f);	// the items moved up, out of sight
 
 		GameRunTests.Tap("ItemMenuManager/panelFang/Button(Item)");
 		BehindTheCheck.RunUntil(() => !Menu.panelItem.GetComponent<TweenPosition>().enabled);
-		Assert.Equal(0f, Menu.panelItem.transform.localPosition.y);
-		Assert.Equal(640f, Menu.panelFang.transform.localPosition.y);
+		AssertPanelHeights("after the Item button", 640f, 0f);
 	}
 
 	[Fact]
